The helpers that turn stored parameter text into typed values take more lines than their rules need. The string reader calls ToString on a string, the date-only reader hides its "no date" case behind a negated compound condition, and the number readers spread one choice over two returns. Make each fallback readable at a glance, with every result exactly as it is today.

These readers each have one small rule: give back the value, or a fixed fallback when the text cannot be used. The code says this in a roundabout way. The string reader tests for null, returns "", and otherwise calls ToString on something that is already a string, with a null-forgiving mark on a result that needs none. Two lines of comment exist mainly to explain that this call does nothing. A null-coalescing return says the same thing, so the comment can shrink to the one useful fact, that only null is replaced.

The date-only reader is the one most easily misread. After trimming, it checks that the text is not "00000000" and is not blank, parses inside that branch, and leaves null for the end. The exceptional inputs are therefore described by what they are not. I turn it round: blank text or eight zeros returns null first, and the parse is the plain final line. This is the exact negation of the present condition, so the same inputs reach YYYYMMDDToDateOnly. Trimming has to stay ahead of the check, because " 00000000 " only matches the eight zeros once its spaces are gone.

For int and decimal, the TryParse result picks between the parsed number and zero, which fits one conditional expression. Returning the out variable without looking at the success flag would be shorter still, since TryParse sets it to zero on failure, but that hides the fallback in the library's contract. I prefer to keep 0 and decimal.Zero written out. I also considered a shared generic parse helper, but it would need a delegate or a type constraint to save two short lines, and would put the rule further from the method that owns it. The TryParse overloads stay the same, so parsing still follows the current culture and the comments about that remain true.

Some values show the equivalence. With "abc", the int reader today skips its if block and reaches return 0; the conditional picks 0 as well. With "300" both forms give 300. In the date-only reader, "00000000" fails the first half of the present condition and falls through to null, while the new guard matches it and returns null at once. "20240115" passes the present condition and skips the new guard, so it goes to the parser either way. For strings, null gives "" and "4" gives "4" in both forms.

The parameters service passes its stored values through ConvertStringToInt and the local database service uses ConvertStringToDecimal, so signatures and results must not move. A test should pin null, blank, padded eight zeros and an ordinary date for the date-only reader; null, "abc", "3000000000" and a valid number for int; null, unparsable and valid text for decimal; and null, "" and whitespace for strings, where whitespace must come back untouched.

@@ -637,14 +637,8 @@
 	{
 		public static string ConvertStringToString(string? value)
 		{
-			// A null value becomes ""; any other string is returned as is, since ToString on a
-			// string returns the string itself.
-			if (value == null)
-			{
-				return "";
-			}
-
-			return value.ToString()!;
+			// Only null is replaced; blank text comes back as it is.
+			return value ?? "";
 		}
 
 		public static DateTime? ConvertStringToDate(string? parValue)
@@ -664,12 +658,12 @@
 			// Trims first, so " 00000000 " counts as the eight-zero text and yields null, as do
 			// blank and null input. Anything else goes to YYYYMMDDToDateOnly.
 			parValue = parValue?.Trim();
-			if (parValue != "00000000" && !string.IsNullOrWhiteSpace(parValue))
+			if (string.IsNullOrWhiteSpace(parValue) || parValue == "00000000")
 			{
-				return QuataVik.SME.Common.Extensions.StringExtensions.YYYYMMDDToDateOnly(parValue);
+				return null;
 			}
 
-			return null;
+			return QuataVik.SME.Common.Extensions.StringExtensions.YYYYMMDDToDateOnly(parValue);
 		}
 
 		public static int ConvertStringToInt(string? parValue)
@@ -677,24 +671,14 @@
 			// Uses int.TryParse with the current culture. Null, "", "abc" and out-of-range text
 			// such as "3000000000" all give 0, so a stored 0 cannot be told apart from a failed
 			// parse.
-			if (int.TryParse(parValue, out var result))
-			{
-				return result;
-			}
-
-			return 0;
+			return int.TryParse(parValue, out var result) ? result : 0;
 		}
 
 		public static decimal ConvertStringToDecimal(string? parValue)
 		{
 			// Also returns 0 on failure. decimal.TryParse follows the current culture, so how
 			// "20.5" is read depends on that culture's separators.
-			if (decimal.TryParse(parValue, out var result))
-			{
-				return result;
-			}
-
-			return decimal.Zero;
+			return decimal.TryParse(parValue, out var result) ? result : decimal.Zero;
 		}
 
 		public static bool ConvertStringToBool(string? parValue)
